The wardrobe screen can only take a piece off by clicking that exact item's icon again, because the model decides "take off" by comparing sprites. A "remove" control for a slot, such as one that clears whatever shoes or hat is worn, has no way to ask the model what is in that slot or to empty it. We want the model to report which item is currently worn in a given clothing type or accessory slot, and to take it off on request. Taking off must keep the saved outfit in step, and taking off hair must return to the default hair as clicking does.

Today `SetItem` is the only public way to change what the character wears besides `Reset`. It loads the sprite for the item's id and compares it with the sprite already on the layer. If they match, it treats the click as a take-off. It calls `RemoveItem`, and then either `SetDefaultHairSprite` for hair or `WardrobeKeeper.Remove(item)` for everything else. So to take a piece off, the caller must already hold the very `Item` that is worn. The model itself never records which `Item` sits on which layer. It only keeps sprites in the renderers, and a sprite cannot be turned back into an `Item`.

That is the gap. A slot-level control knows a type, and for accessories a slot, but not the item. It cannot get the item from the model, and it cannot pass a guess to `SetItem`, because a wrong item would be put on rather than taken off. I need the model to remember the `Item` behind each front layer. The `System.Collections.Generic` import is already present and unused, so a `Dictionary<GameObject, Item>` keyed by the layer object fits without new imports. Keying by layer rather than by type means accessories need no special handling. `GetItemLayer` already maps a type and slot to exactly one layer, and I reuse it for lookups.

I could key by `ItemType`, but then all seven accessory slots would collide under `ACCESSORIES`. I would need a second key and would duplicate the switch in `GetItemLayer`. Another idea is to read sprites back and search the item catalogue by sprite name. That leans on how resources are named and on catalogue APIs the model does not use today, so the dictionary is simpler and stays inside this class.

The record has to follow every path that changes a front layer. When `SetItem` puts an item on, it stores the item for `firstLayer` just before `WardrobeKeeper.Keep(item)`, so the record and the keeper agree. All clearing except `Reset` goes through `RemoveItem`: the same-sprite take-off path, and the dress-versus-top/bottom exclusion that calls `RemoveItem(ItemType.TOP)`, `RemoveItem(ItemType.BOTTOM)` or `RemoveItem(ItemType.DRESS)`. So I forget the entry there once, and every caller is covered. `SetDefaultHairSprite` puts `Hair_1` on the hair layer and keeps it in the keeper, so it records `Hair_1` for `hairLayer` as well. `Reset` blanks every front layer except hair, so it forgets every entry except the hair one. That matches the comment that hair stays as shown.

The exclusion path has one subtlety. When a dress replaces a top, the top's layer is cleared and its record is now forgotten. But `WardrobeKeeper.Remove` is not called for the top there, so the keeper probably still holds it. That is how the code behaves today, and changing what gets saved is outside this feature, so I leave it. The new query then reports no top, which matches what is on screen.

For callers I add two public methods. `GetWornItem(type, accType)` returns the recorded item or null, including null when `GetItemLayer` finds no layer. `TakeOff(type, accType)` does the same thing as the click take-off path, but from the record. It calls `RemoveItem`, then `SetDefaultHairSprite` for hair or `WardrobeKeeper.Remove` otherwise. It returns whether anything was taken off. If there is no layer it logs "No layer found", as `SetItem` does, and returns false. If the layer has no recorded item it returns false without touching anything. That matters because `RemoveItem` expects a type that has a layer. Both methods default `accType` to `AccessoriesType.NONE`, like `RemoveItem`, so existing patterns carry over. Neither plays the stars effect or the sound, because the click take-off path plays neither.

Examples. Say `Shoes_2` was put on through `SetItem`. Today there is no way to clear the shoes layer without passing `Shoes_2` again. With the change, `GetWornItem(ItemType.SHOES)` returns `Shoes_2`. `TakeOff(ItemType.SHOES)` then nulls the shoes sprite, calls `WardrobeKeeper.Remove` with `Shoes_2`, returns true, and a second call returns false. If hair `Hair_4` is worn, `TakeOff(ItemType.HAIR)` clears the hair layers through `RemoveItem`. It then restores `Hair_1`, after which `GetWornItem(ItemType.HAIR)` returns `Hair_1` and the call returns true. `TakeOff(ItemType.ACCESSORIES)` with the default `NONE` finds no layer and returns false.

At startup `Start` calls `WardrobeKeeper.ApplyToModel()`, which feeds the kept items back through `SetItem`, so the record fills itself with no extra code. A hair sprite placed in the scene before any item is applied has no record. `GetWornItem(ItemType.HAIR)` returns null until some hair is set. That is the honest answer, since no `Item` is known for it.

The existing callers keep their behaviour. `SetItem`, `Reset` and `Model.Current` keep their signatures, and their visible effects on layers and on the keeper are the same. The only differences are the bookkeeping lines and the two new public methods. I update the `RemoveItem`, `Reset` and class comments to mention the record and the new take-off route.

A test should put an item on, query it, take it off, and check both the layer sprite and the keeper. It should check that a dress clears the top's record. It should check that hair take-off lands on `Hair_1`, and that `Reset` keeps only the hair record. It should also check that a slot with nothing recorded returns false and leaves the layer untouched.

@@ -4,7 +4,8 @@
  * the item already shown takes it off, and choosing another puts it on its layer. Putting items on
  * also keeps a dress apart from a top or bottom and refreshes the back image. Each change is
  * mirrored into WardrobeKeeper, which Start hands the model to. Reset clears the layers and
- * WardrobeKeeper together.
+ * WardrobeKeeper together. The item behind each front layer is remembered, so a caller can ask
+ * what is worn in a slot with GetWornItem and take it off with TakeOff without knowing the item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,9 @@
     [SerializeField]  private GameObject outerLayerBack;
 
     private Sprite spritenull;
+
+    // Item currently shown on each front layer, keyed by the layer object.
+    private Dictionary<GameObject, Item> wornItems = new Dictionary<GameObject, Item>();
     /// <summary>
     /// Finds the object named Model on every access without caching it, and throws if no such
     /// object exists.
@@ -125,7 +129,51 @@
 
       // Reached only when an item is put on, because the take-off path above returns before this
       // line.
+      wornItems[firstLayer] = item;
       WardrobeKeeper.Keep(item);
+    }
+
+    /// <summary>
+    /// Returns the item worn on the layer for this type and slot, or null when nothing is recorded
+    /// there or the type has no layer.
+    /// </summary>
+    public Item GetWornItem(ItemType type, AccessoriesType accType = AccessoriesType.NONE){
+      GameObject firstLayer = GetItemLayer(type,accType);
+      if (firstLayer == null)
+      {
+        return null;
+      }
+
+      Item item;
+      return wornItems.TryGetValue(firstLayer, out item) ? item : null;
+    }
+
+    /// <summary>
+    /// Takes off whatever is worn in this type and slot, as clicking the worn item again would.
+    /// Hair returns to Hair_1. Returns false when there is no layer or nothing is worn there.
+    /// </summary>
+    public bool TakeOff(ItemType type, AccessoriesType accType = AccessoriesType.NONE){
+      if (GetItemLayer(type,accType) == null)
+      {
+        Debug.Log("No layer found");
+        return false;
+      }
+
+      Item item = GetWornItem(type, accType);
+      if (item == null)
+      {
+        return false;
+      }
+
+      RemoveItem(type, accType);
+
+      if (type == ItemType.HAIR){
+        SetDefaultHairSprite();
+      }else{
+        WardrobeKeeper.Remove(item);
+      }
+
+      return true;
     }
 
 
@@ -228,10 +276,12 @@
     }
     /// <summary>
     /// Expects a type that has a layer. The default NONE suits every non-accessory type.
+    /// Also forgets the item recorded for that layer.
     /// </summary>
     private void RemoveItem(ItemType type, AccessoriesType accType = AccessoriesType.NONE){
       GameObject firstLayer = GetItemLayer(type,accType);
       firstLayer.GetSpriteRenderer().sprite = null;
+      wornItems.Remove(firstLayer);
 
       RemoveBackLayer(firstLayer);
     }
@@ -250,13 +300,14 @@
       hairLayer.transform.localPosition  = item.position;
       hairLayerBack.transform.localPosition  = item.position;
 
+      wornItems[hairLayer] = item;
       WardrobeKeeper.Keep(item);
 
     }
 
     /// <summary>
     /// Clears every layer except hair and its back layer, which stay as shown, and then resets
-    /// WardrobeKeeper.
+    /// WardrobeKeeper. Only the recorded hair item is remembered afterwards.
     /// </summary>
     public void Reset(){
       dressLayer.GetSpriteRenderer().sprite    = null;
@@ -277,6 +328,13 @@
       earLayerBack.GetSpriteRenderer().sprite     = null;
       outerLayerBack.GetSpriteRenderer().sprite   = null;
 
+      Item hairItem;
+      bool hasHair = wornItems.TryGetValue(hairLayer, out hairItem);
+      wornItems.Clear();
+      if (hasHair){
+        wornItems[hairLayer] = hairItem;
+      }
+
       WardrobeKeeper.Reset();
     }
 }
